The manual jump tests each spell out the same closing sequence: a short tuck on Ctrl, a wait for the ninja to touch down, a brief settle and a check that it landed on its feet. Both tests should share that landing step so they stay in step if the timing or check changes.

Job05_PlayAJump and Job08_LevelFlow both drive a jump by hand instead of through Jump, because they check the player between the takeoff and the landing. Both end the same way. They press Ctrl, run the host for a tuck time, release, wait up to 5 seconds for Scenes.Contact(p), run 0.1 seconds more and assert p.isLand. The only difference is the tuck: 0.6 seconds in Job05 and 0.1 seconds in Job08. That is six copied lines per test. If the 5-second contact limit or the 0.1-second settle ever has to change, both copies must change together, and nothing ties them to each other.

I want one static helper beside the other helpers, Shape, SetScore, Result and HoldUntilCrash. It takes the player and the tuck time, does the press, hold and release, then the contact wait, the settle and the landing assert. Each test then calls it with its own tuck length. I keep the player as a parameter instead of reading Game.curPlayer inside the helper. The tests already hold p, and the contact predicate should watch the same object they go on to check for flipCount.

I leave the takeoff halves of both tests alone. Each has an assertion between the press and the release: hasJumped stays false after 0.88 seconds, and the pelvis is above 0.9 after 0.1 seconds. A plain hold helper cannot cover those without losing the checks. HoldUntilCrash stays as it is, because it never waits for contact.

Behaviour and checks stay exactly the same. In Job05 the call with 0.6 still presses for 0.6 seconds, waits up to 5 seconds for contact, settles for 0.1 and asserts isLand. It is then followed, as before, by the flipCount of 2 and the "Flip +20" text. In Job08 the call with 0.1 gives the same 0.1-second tuck before the flipCount of 1 and the "nicetry" result. No assertion is dropped. The isLand check now sits in the helper, so it still runs in both tests.

@@ -49,6 +49,16 @@
 		Scenes.Press(Ctrl, true);
 		Host.Run(2.2f);
 		Scenes.Press(Ctrl, false);
+	}
+
+	// Tucks for the given time, then waits for the ninja to touch down and checks it landed.
+	static void TuckAndLand(Player p, float tuck) {
+		Scenes.Press(Ctrl, true);
+		Host.Run(tuck);
+		Scenes.Press(Ctrl, false);
+		Assert.True(Host.RunUntil(() => Scenes.Contact(p), 5f));
+		Host.Run(0.1f);
+		Assert.True(p.isLand);
 	}
 
 	[Fact]
@@ -65,12 +75,7 @@
 		Host.Run(1.06f);
 		Assert.True(p.hasJumped);
 		Assert.True(int.Parse(g.score.text) > 0);
-		Scenes.Press(Ctrl, true);
-		Host.Run(0.6f);
-		Scenes.Press(Ctrl, false);
-		Assert.True(Host.RunUntil(() => Scenes.Contact(p), 5f));
-		Host.Run(0.1f);
-		Assert.True(p.isLand);
+		TuckAndLand(p, 0.6f);
 		Assert.Equal(2, p.flipCount);
 		Assert.Equal("Flip +20", g.flip.text);
 		int air = int.Parse(g.score.text);
@@ -171,12 +176,7 @@
 		// sense that marks a gainer.
 		Assert.True(Vector3.Dot(p.pelvis_rb.angularVelocity, p.transform.right) > 0f);
 		Host.Run(0.9f);
-		Scenes.Press(Ctrl, true);
-		Host.Run(0.1f);
-		Scenes.Press(Ctrl, false);
-		Assert.True(Host.RunUntil(() => Scenes.Contact(p), 5f));
-		Host.Run(0.1f);
-		Assert.True(p.isLand);
+		TuckAndLand(p, 0.1f);
 		Assert.Equal(1, p.flipCount);
 		UIFinal f = Result(ui);
 		Assert.Equal("nicetry", f.level.spriteName);
